The rose drop effect does not manage the roses and spawn loops it creates. Sending "start" twice runs two spawn loops side by side and doubles the drop rate. A stop and a start in the same frame can also leave the old loop running. "Clear" destroys every child that has a BoxCollider, not only the roses this view spawned, and leaves their flights untouched. The recorded spline paths grow without limit. Start should (re)start a single loop, and stop should end it at once. Clear should remove exactly the spawned roses, and path records should not pile up.

Today `ShowRoseEffectEvent` reacts to signal 0 with a bare `StartCoroutine (StartPlayRoseEffect ())`. Signal 1 only writes `isEffectShow = false`, and signal 2 walks `GetComponentsInChildren<BoxCollider>` under this transform and destroys each collider's game object. Nothing records which coroutine is running or which objects were spawned. Every weakness in this effect comes from that missing bookkeeping.

The spawn loop is the clearest case. Each call to case 0 starts a fresh coroutine, and all of them share the one `isEffectShow` flag. If signal 0 arrives twice, two loops each roll their own `pTime` and call `CreateRose` every 0.1 to 0.5 seconds. The drop rate is then roughly doubled. A later signal 1 stops both, so the bug only shows while the effect runs, but that is exactly when it matters.

The flag has a worse problem with ordering. Suppose signal 0, signal 1 and signal 0 arrive in the same frame. The first coroutine has run up to its first `yield`. Signal 1 sets the flag false, and the second start sets it true again before the first loop next checks it. The first loop therefore never sees the stop and keeps going beside the new one. A flag shared by many coroutines cannot express "stop that particular loop".

So I keep a handle to the running coroutine. A small start method calls a stop method first and then stores the result of `StartCoroutine`. The stop method clears `isEffectShow` and, if a handle exists, calls `StopCoroutine` on it and nulls it. In the 0, 1, 0 example the first loop is now stopped outright and exactly one loop remains.

The coroutine still sets `isEffectShow = true` synchronously before its first yield, so the flag stays truthful. A restart also resets `pTime` to 0, so the first rose drops immediately, exactly as a start does today.

I considered simply ignoring a second start while `isEffectShow` is true. That is smaller, but it still fails the same-frame 0, 1, 0 sequence, because the flag is already false by the second start. The handle is the only thing that identifies the loop, so the restart approach is the one that closes the gap.

The doc comment on `isEffectShow` currently says that setting it false ends the loop at the next frame check. With a stop that also halts the coroutine, that is no longer the whole story, so I rewrite the comment.

Clearing has two flaws. The first is that it selects by component, not by ownership. Any child with a BoxCollider that this view did not spawn is destroyed too. If the rose prefab keeps its collider on a nested child, only that child goes and the rose body stays.

The second flaw is that the LeanTween spline tweens on those roses are left alone. LeanTween probably copes with a destroyed target, but cancelling explicitly is cleaner and does not depend on that.

I add a list of spawned roses. `CreateRose` adds the rose right after `Instantiate`, before anything can return early. This matters because of the `paths.Count < 4` early return. That branch never fires today, since the list always holds five points, but a rose left behind by it would otherwise escape tracking.

Clearing walks that list and calls `LeanTween.cancel` on each rose before `Destroy`. It then empties the roses list and `recordVecs`. A rose may already have been destroyed by some other code, and Unity's overloaded equality makes such an entry compare equal to null, so those entries are skipped.

As today, clearing does not stop spawning. Case 2 never touched the flag, and nothing asks for that to change. The one visible difference is the one the task asks for: BoxCollider children that this view did not spawn now survive signal 2, and each spawned rose is removed whole.

`recordVecs` receives one list per rose and is never trimmed. During a minute of spawning at one rose per 0.1 to 0.5 seconds, that is between 120 and 600 five-point lists that live as long as the view.

The field is private, so I keep it and give it a bounded meaning: the paths of roses still in flight. The spline tween gets `setOnComplete`, which removes that rose's own `paths` list once it lands. `List<T>` does not override equality, so `Remove` takes out exactly that instance. The landed rose itself stays in `spawnedRoses` until a clear, which keeps today's behaviour of roses lying where they fall.

A cancelled tween never fires its completion. That is why clearing also empties `recordVecs` itself instead of relying on the callbacks.

`OnUnRegister` now calls the stop method after removing the listener. The coroutine would die with the object anyway, but stopping explicitly keeps the flag and handle consistent if the mediator unregisters without destroying the view.

The grandparent-active check at the top of the handler stays as it is. Stops and clears still reach only the active instance, as the file header documents. The spawn and path geometry are not touched.

One more case: deactivating the hierarchy kills the coroutine behind Unity's back, which leaves a stale handle. The next start calls `StopCoroutine` on that finished routine, which is harmless, and then starts a new one. The initialisation of `spawnedRoses` goes next to `recordVecs` in `OnRegister`, so both lists exist before any signal arrives.

Tests should send signal 0 twice and check that the spawn rate matches a single loop. They should send 0, 1 and 0 within one frame and check that exactly one loop survives. Signal 1 should stop spawning without waiting for a frame check.

For clearing, a test should add an unrelated child with a BoxCollider and confirm that signal 2 destroys only the spawned roses and leaves that child. It should also confirm that clearing mid-flight cancels the roses' tweens. Finally, `recordVecs` should return to empty once every rose has landed, and after any clear.

@@ -13,8 +13,8 @@
 	public class ShowDropRoseView : GameView
 	{
 		/// <summary>
-		/// Shared by the signal handler and the coroutine; setting it false ends the spawn loop at
-		/// the next frame check.
+		/// True while the spawn loop runs. It is cleared together with stopping the loop's
+		/// coroutine, so a stop takes effect at once rather than at the next frame check.
 		/// </summary>
 		private bool isEffectShow = false;
 
@@ -24,7 +24,20 @@
 		public GameObject rosePrefab;
 		public float factor = 100;
 
+		/// <summary>
+		/// Spline points of the roses still in flight; a rose's points are dropped when it lands.
+		/// </summary>
 		private List<List<Vector3>> recordVecs;
+
+		/// <summary>
+		/// Every rose this view has spawned and not yet cleared.
+		/// </summary>
+		private List<GameObject> spawnedRoses;
+
+		/// <summary>
+		/// The running spawn loop, or null when none runs.
+		/// </summary>
+		private Coroutine spawnRoutine;
 
 		protected override void OnRegister ()
 		{
@@ -32,11 +45,13 @@
 
 			gameData.showEffectRoseSingal.AddListener (ShowRoseEffectEvent);
 			recordVecs = new List<List<Vector3>> ();
+			spawnedRoses = new List<GameObject> ();
 		}
 
 		protected override void OnUnRegister ()
 		{
 			gameData.showEffectRoseSingal.RemoveListener (ShowRoseEffectEvent);
+			StopSpawning ();
 
 			base.OnUnRegister ();
 		}
@@ -51,24 +66,60 @@
 			switch(pShow) {
 
 			case 0:
-				StartCoroutine (StartPlayRoseEffect ());
+				StartSpawning ();
 
 				break;
 			case 1:
-				isEffectShow = false;
+				StopSpawning ();
 
 				break;
 			case 2:
-
-				// Roses are found by their BoxCollider components.
-				var roses = this.transform.GetComponentsInChildren<BoxCollider> ();
-				for (int i = 0; i < roses.Length; i++) {
-					Destroy (roses [i].gameObject);
-				}
+				ClearRoses ();
 
 				break;
 
 			}
+		}
+
+		/// <summary>
+		/// Starts the spawn loop. A loop that is already running is stopped first, so repeated
+		/// starts never run two loops side by side.
+		/// </summary>
+		private void StartSpawning ()
+		{
+			StopSpawning ();
+			spawnRoutine = StartCoroutine (StartPlayRoseEffect ());
+		}
+
+		private void StopSpawning ()
+		{
+			isEffectShow = false;
+
+			if (spawnRoutine != null) {
+				StopCoroutine (spawnRoutine);
+				spawnRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Destroys every rose this view spawned, cancelling any flight still in progress, and
+		/// forgets their recorded paths. Spawning itself is left as it is.
+		/// </summary>
+		private void ClearRoses ()
+		{
+			for (int i = 0; i < spawnedRoses.Count; i++) {
+				var rose = spawnedRoses [i];
+				// A rose may already have been destroyed by something else.
+				if (rose == null) {
+					continue;
+				}
+
+				LeanTween.cancel (rose);
+				Destroy (rose);
+			}
+
+			spawnedRoses.Clear ();
+			recordVecs.Clear ();
 		}
 
 		IEnumerator StartPlayRoseEffect()
@@ -94,6 +145,7 @@
 		private void CreateRose()
 		{
 			var roseObj = (GameObject)Instantiate (rosePrefab);
+			spawnedRoses.Add (roseObj);
 			roseObj.transform.SetParent (this.transform);
 			roseObj.transform.localPosition = Vector3.right * Random.Range (-1f, 1f);
 			roseObj.transform.LookAt (Vector3.up * Random.Range (1f, 1.8f));
@@ -122,8 +174,10 @@
 
 			recordVecs.Add (paths);
 
-			// Each rose takes between 1 and 2 seconds to travel the path.
-			LeanTween.moveSplineLocal (roseObj, paths.ToArray(), Random.Range (1f, 2f));
+			// Each rose takes between 1 and 2 seconds to travel the path. Once it lands its path is
+			// no longer in flight, so its record is dropped; the rose itself stays until cleared.
+			LeanTween.moveSplineLocal (roseObj, paths.ToArray(), Random.Range (1f, 2f))
+				.setOnComplete (() => recordVecs.Remove (paths));
 
 		}
 
